The reward detail tab shows props in exactly the order they arrive, so props carrying the mark end up scattered among those without it, and players have to scan the whole list to find them. Let whoever sets up the dialog in the Unity inspector choose to have marked props grouped at the top. Order within each group should hold, and dialogs that do not opt in must look as they do today.

RenderDetails walks hideprops once, looks up each prop by the absolute value of its id, and appends a SeekRewardDetailData whose status is the signed id. The list handed to details.SetDataSouce therefore follows the incoming order. The sign decides whether a row gets its mark, as the comment in the loop says, but it has no influence on where the row sits. Nothing here lets the person laying out the dialog ask for anything else.

The grouping belongs in this method because the sign is already at hand here and the list is still being assembled. Sorting items with a comparison on status is the obvious alternative, but List.Sort is not stable, so props that compare equal could swap places, and comparing the raw numbers would also reorder props by id inside each group. Holding the unmarked props in a second list and appending it after the loop keeps the incoming order within both groups and still needs only one pass.

I make it a public bool, markedFirst, next to the two list managers, because this component already takes its settings as public fields and Unity exposes those in the inspector. It starts as false. A saved dialog that has no value for the field then picks up false and keeps its present order. That matters because HideTests reaches into SeekRewardDialog by path, and it may well depend on row positions; I would still check that before anyone turns the option on for the shipped dialog.

Take hideprops holding 3, -5, 7, -2, all of them known props. Today the rows carry status 3, -5, 7, -2, and with markedFirst off they still do, since every item goes straight into items and the second list stays empty. With it on, 3 and 7 go into items while -5 and -2 wait, so the rows come out as 3, 7, -5, -2. If every id is positive, or every id is negative, the two settings give the same list. The status values themselves are untouched, so each row keeps its mark or lack of one wherever it lands.

An id of zero is not positive, so it counts as unmarked if a prop is found for it at all, which agrees with the rule in the comment. Ids with no matching prop are still skipped, because the split happens inside the existing null check. A test should pin the mixed example under both settings, and in particular that -5 stays ahead of -2 when the option is on, since that is what a later switch to a plain sort would break. It should also include an unknown id, to show that skipping does not disturb either group.

@@ -35,6 +35,10 @@
 
     public BattleRecordListMgr records;
     public SeekRewardDetailMgr details;
+
+    // When on, the detail tab lists marked props (positive ids) ahead of unmarked ones. When off,
+    // props keep the order in which they arrive.
+    public bool markedFirst = false;
 
     Type panelType;
     GameObject tabPanel;
@@ -215,6 +219,9 @@
     void RenderDetails(List<int> hideprops)
     {
         List<SeekRewardDetailData> items = new List<SeekRewardDetailData>();
+        // Unmarked props wait here while markedFirst is on. Two lists are used instead of a sort
+        // because List.Sort is not stable and could shuffle props within a group.
+        List<SeekRewardDetailData> unmarked = new List<SeekRewardDetailData>();
         foreach (int id in hideprops)
         {
             // Prop ids can be negative. The absolute value finds the prop, and the signed id is
@@ -222,13 +229,22 @@
             SeekProp prop = GameData.instance.GetSeekProp(Mathf.Abs(id));
             if (prop != null)
             {
-                items.Add(new SeekRewardDetailData
+                SeekRewardDetailData item = new SeekRewardDetailData
                 {
                     prop = prop,
                     status = id,
-                });
+                };
+                if (markedFirst && id <= 0)
+                {
+                    unmarked.Add(item);
+                }
+                else
+                {
+                    items.Add(item);
+                }
             }
         }
+        items.AddRange(unmarked);
         details.SetDataSouce(items);
         StartCoroutine(details.RenderTask());
     }
